A grid search with groupOp "OR" (or anything other than "AND") is very slow on large tables. Each rule is run as its own query against the source. The results are then concatenated onto an empty in-memory list, de-duplicated and sorted in memory, so every matching row of every rule gets loaded. OR searches should reach the data source as one filtered and ordered query, just as AND searches already do.

A row that matches several rules still appears once. An empty rule list still returns no rows, and a rule without a field still matches every row. Duplicate rows that the source itself returns are no longer collapsed. The returned query keeps the source's provider.

The AND branch of GridQuery is fine: it chains one Where call per rule onto the source query, so the provider gets a single Where chain followed by OrderBy. The other branch works differently. It builds one filtered query per rule with Select, then folds them with Concat onto new List<T>().AsQueryable() and calls Distinct. The seed is an in-memory queryable, so every operator after it belongs to that in-memory provider. When the result is enumerated, each per-rule query is enumerated as a plain sequence, which means one round trip per rule with no ordering and no row limit. Concat, Distinct and the OrderBy that GridQuery appends afterwards all run in memory, and so, probably, does whatever paging the caller applies next.

Take two rules, name contains "ab" and id equals "5", with groupOp "OR". Today that means two full result sets are fetched, merged, hashed for Distinct and sorted on the client. A row matching both rules is fetched twice and dropped once. What the data source can do on its own is a single filter, name containing "ab" OR id equal to 5, with the sort and any paging applied there.

To get that I need the condition of each rule as an expression body, not as a finished query. Right now the public Where builds the member access, the constant, the switch over WhereOperation, the lambda and the Queryable.Where call all in one method. I will split it. A private BuildCondition takes a ParameterExpression together with the column, value and operation, and returns the condition. That is the old body from the member access through the switch, left as it is. Where then creates its parameter, wraps the condition in a lambda and emits the same Queryable.Where call as before. Its behaviour does not change, including the early return for an empty column and every exception the switch or the conversions can throw.

With that in place, the OR branch creates one parameter for the element type, builds a condition per rule over that shared parameter, and joins them with Expression.OrElse. The lambda goes into a single Queryable.Where call, built the same way the public Where builds its call. Sharing one parameter matters, because a lambda whose body refers to parameters from other lambdas cannot be compiled or translated. That rules out reusing the per-rule queries and pulling their predicates back out.

I also considered keeping the per-rule queries and replacing the in-memory seed with the first rule's query, so that Concat and Distinct would stay on the source provider. That would still produce a UNION-style query with one subquery per rule. It would also make Distinct compare whole rows on the server, which some column types do not support. A single OR predicate is simpler, and it is what the AND path effectively already does with AND.

Two edge cases carry over from the old behaviour. Calling the public Where with an empty field returns the query unchanged, so in an OR group such a rule currently pulls in every row. I keep that by letting such a rule contribute Expression.Constant(true) instead of calling BuildCondition, which would throw on an empty property name. An empty rule list currently aggregates to the empty seed and returns nothing. I keep that by seeding the OrElse fold with Expression.Constant(false), so no rules gives p => false. With rules present, false OR a OR b is harmless: the in-memory evaluator short-circuits it and query providers fold it away.

Distinct goes away, and that is the one difference a caller can notice in the rows. Each row is now tested once against the combined predicate, so a row that matches several rules no longer comes back more than once and needs no de-duplication. If the source query itself returns the same row twice, for instance through a join, the old in-memory Distinct collapsed those copies and the new query does not. The other visible difference is the provider of the result. It is now the source's provider rather than the in-memory one, so asynchronous enumeration and server-side paging work on OR searches too. Also, each rule's predicate was already evaluated by the source provider inside its own per-rule query, so where a path through a null navigation is evaluated does not change.

The comment above the branch currently describes the concatenation and the eager Aggregate, so it has to be rewritten to describe the single predicate and the two edge cases. The summary at the top of the file should mention that OR groups become one predicate. The comments that move into BuildCondition stay accurate as they are.

A test over an in-memory list should check the following. Two OR rules return the union of their matches, each row once. An empty rule list returns nothing. A rule with an empty field returns all rows. AND results are unchanged. A further test should check that the expression GridQuery returns contains exactly one Queryable.Where call for an OR group, followed by the ordering call, with no Concat or Distinct in it. An invalid field name in any OR rule must still throw ArgumentException while the query is being built, as it does today, because BuildCondition is still called eagerly inside the Aggregate.

@@ -2,8 +2,9 @@
  * Turns jqGrid request settings into LINQ operators built as expression trees, so the query
  * provider receives them as ordinary Queryable calls. OrderBy and Where both resolve a dotted
  * property path against the element type at run time. GridQuery is the entry point: it applies the
- * search rules from GridSettings through Where and then always sorts with OrderBy, falling back to
- * the caller's default column and direction.
+ * search rules from GridSettings through Where, joining the rules of a non-AND group into one OR
+ * predicate, and then always sorts with OrderBy, falling back to the caller's default column and
+ * direction.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -60,6 +61,25 @@
             return query;
 
         var parameter = Expression.Parameter(query.ElementType, "p");
+        var whereCondition = Expression.Lambda(BuildCondition(parameter, column, value, operation), parameter);
+
+        var resultExpression =
+            Expression.Call(typeof(Queryable),
+                "Where",
+                new[] { query.ElementType },
+                query.Expression,
+                whereCondition);
+
+        return query.Provider.CreateQuery<T>(resultExpression);
+    }
+
+    /// <summary>
+    /// Builds the body of one rule's predicate over the given parameter, so several rules can share
+    /// a parameter and be joined into a single lambda.
+    /// </summary>
+    private static Expression BuildCondition(ParameterExpression parameter, string column, object value,
+        WhereOperation operation)
+    {
         var memberAccess = column.Split('.')
             .Aggregate<string, MemberExpression>(null, (current, property) =>
                 Expression.Property(current ?? (Expression)parameter, property));
@@ -114,16 +134,7 @@
             _ => throw new ArgumentOutOfRangeException(nameof(operation), operation, null)
         };
 
-        var whereCondition = Expression.Lambda(condition, parameter);
-
-        var resultExpression =
-            Expression.Call(typeof(Queryable),
-                "Where",
-                new[] { query.ElementType },
-                query.Expression,
-                whereCondition);
-        
-        return query.Provider.CreateQuery<T>(resultExpression);
+        return condition;
     }
 
     /// <summary>
@@ -145,16 +156,31 @@
         if (grid.IsSearch && grid.Where != null)
         {
             // Only a groupOp of exactly "AND" chains the rules as successive Where calls. Any
-            // other value, including "OR" or null, runs each rule alone against the unfiltered
-            // query, concatenates the results onto an empty in-memory queryable and removes
-            // duplicates with Distinct. Aggregate runs eagerly, so each rule sees the query as it
-            // was before the assignment.
+            // other value, including "OR" or null, joins the rules' conditions with OrElse into a
+            // single predicate over one parameter and applies it with one Where call, so the
+            // provider filters once and each matching row appears once. A rule without a field
+            // matches every row, as it does on its own, and an empty rule list matches none.
             if (grid.Where.groupOp == "AND")
                 query = grid.Where!.rules!.Aggregate(query, (current, rule) =>
                     current.Where(rule.field, rule.data, rule.op));
             else
-                query = grid.Where!.rules!.Select(rule => query.Where(rule.field, rule.data, rule.op))
-                    .Aggregate(new List<T>().AsQueryable(), (current, t) => current.Concat(t)).Distinct();
+            {
+                var parameter = Expression.Parameter(query.ElementType, "p");
+                var condition = grid.Where!.rules!
+                    .Select(rule => string.IsNullOrEmpty(rule.field)
+                        ? Expression.Constant(true)
+                        : BuildCondition(parameter, rule.field, rule.data, rule.op))
+                    .Aggregate<Expression, Expression>(Expression.Constant(false), Expression.OrElse);
+
+                var resultExpression =
+                    Expression.Call(typeof(Queryable),
+                        "Where",
+                        new[] { query.ElementType },
+                        query.Expression,
+                        Expression.Lambda(condition, parameter));
+
+                query = query.Provider.CreateQuery<T>(resultExpression);
+            }
         }
 
         // Sorting follows filtering and always runs, so results are ordered even when search is
